The endless-mode settings screen accepts values that break the game. Pressing the minus button repeatedly drives the refresh time to zero and then below it. Typing letters, a number too large for an int, or a negative count into the block count field either makes Play throw before the scene loads or sends a nonsensical count to the grid. The settings should stay within sensible bounds. The refresh time should stop at a lower and upper limit. A block count that is unusable should fall back to the default of 74, and the field should show the count that will really be used.

The screen owns two numeric settings: a refresh time in the public float `time`, which starts at 2.5, and a block count typed into `NumberInputField`. `ClickAddBtn` and `ClickReduceBtn` change `time` by 0.25 and write it to `timeText` with no limit in either direction. `GetInputFieldText` runs `int.Parse` on the field text and writes the result straight into `GridCreater.blockCount`. Only an exactly empty string falls back to 74. `ClickPlayBtn` calls `GetInputFieldText` and copies `time` into `GridCreater.resetTimer` when auto-refresh is off, then loads the scene.

Both paths lack validation, and the failures are easy to reach. Take the minus button from the starting value of 2.5. Ten presses give 0, and an eleventh gives -0.25. Nothing stops the player pressing Play at that point, and `GridCreater.resetTimer` becomes zero or negative. A refresh timer like that probably fires every frame or never behaves sensibly. The block count is worse. "abc" makes `int.Parse` throw a FormatException, and so does a lone space. "99999999999" throws an OverflowException. In both cases the exception leaves `ClickPlayBtn` before `SceneManager.LoadScene`, so Play appears to do nothing. "-5" or "0" parse without trouble and reach `GridCreater.blockCount` as they are.

For the refresh time, I want named bounds and a named step instead of scattered literals. I'll add private constants `minTime` = 0.5, `maxTime` = 10 and `timeStep` = 0.25. The step keeps the present quarter-second behaviour, and the existing comment about 2.5 becoming 2.75 stays true. All changes to `time` go through one private `SetTime` helper. It clamps with `Mathf.Clamp` and refreshes `timeText`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Both buttons become one-line calls to it. `Start` also calls `SetTime(time)` in place of writing the text directly. `time` is public and serialized, so a value set in the inspector or by another script could start outside the range. Clamping once at start means the first press moves from a valid value.

Another option is to disable the plus and minus buttons at the limits. That needs new Button references. The component is also created with `AddComponent<EndLessMdSettingMgr>()` in the main scene script, so those references might be left unassigned and would need extra handling. Clamping gives the same guarantee with no new wiring. A press at the limit simply leaves the value where it is, which is an acceptable cue.

`time` is public, so another script could still change it between `Start` and Play. For that reason `ClickPlayBtn` clamps again when it copies the value: `GridCreater.resetTimer = Mathf.Clamp(time, minTime, maxTime)`. It is one cheap call, and it makes the bound a promise about what reaches the grid, not only about what the buttons produce. The auto-refresh branch stays untouched. When the toggle is on, `resetTimer` and `blockCount` still keep their earlier values, so the comment above that branch remains true.

For the block count, I'll replace the parse with `int.TryParse` in a private `ParseBlockCount(string)` helper. Text that does not parse, an int overflow and any value of zero or less all return a new constant `defaultBlockCount` of 74. 74 is the same number the empty-field branch already uses, so naming it keeps the two fallbacks in step. `GetInputFieldText` collapses to a single assignment through the helper, and the old empty-string branch disappears into the general fallback. I call `Trim` before parsing so that whitespace-only text counts as empty. TryParse's default integer style already tolerates surrounding spaces, so "  12 " still gives 12. `GetInputFieldText` stays public under its existing name, because a UI event might be wired to it.

I considered an upper cap on the block count. I don't know what the grid can hold, and inventing a limit could reject counts that work today. So I only reject values that can never be meaningful: non-numbers and counts of zero or less.

A silent fallback at Play time would still confuse a player who typed "abc" and got 74 blocks without knowing why. So I'll register a private handler on `NumberInputField.onEndEdit` in `Start`, next to the existing `ClickTypeBtn()` call. When the player leaves the field, the handler replaces non-empty text with the count `ParseBlockCount` returns. "-5" becomes "74" and "abc" becomes "74", while "80" stays "80". An empty field is left empty so its placeholder keeps showing, and Play still turns it into 74. Setting `InputField.text` raises the value-changed event, not the end-edit event, so the handler does not trigger itself. `Start` runs once, so the listener is added once. That matches the warning already written there about `ClickTypeBtn` adding duplicate listeners if called twice.

Some edge cases need checking. A `time` of 0.6 set in the inspector survives the start clamp. One minus press gives 0.35, which clamps to 0.5. After that, plus presses step 0.75, 1.0 and so on. The display shows whatever `float.ToString` gives, as it does today. Quarter steps are exact in binary floating point, so no drift such as 2.7499999 appears from the default start. `ClickEvent`, `ClickTypeBtn`, `ClickEndlessModeBtn`, the static `isRefreshMode` and the public `time` field all keep their names and behaviour. The main scene's `AddComponent` call therefore compiles and behaves as before. The new constants are private and not serialized, so they add nothing to saved scenes.

Compare the paths before and after. Today, ten minus presses from 2.5 end at 0, and Play sets `resetTimer` to 0. After the change, the eighth press reaches 0.5 and later presses leave it there, so Play sets 0.5. From 2.5, thirty plus presses would reach 10 and further presses stay at 10. Today, "abc" with auto-refresh off throws in `GetInputFieldText`, and the scene never loads. After the change, leaving the field shows "74", and Play loads the scene with `blockCount` at 74.

A test should pin several things. `ParseBlockCount` returns the typed value for "1", "74" and " 120 ". It returns 74 for "", " ", "abc", "0", "-5" and "99999999999". Repeated minus presses never take `time` below 0.5, and repeated plus presses never take it above 10. A single press from 2.5 still gives exactly 2.75 or 2.25. Finally, `GridCreater.resetTimer` after Play is clamped even when `time` was set out of range directly.

@@ -21,6 +21,12 @@
 
 	public static bool isRefreshMode;
     public float time = 2.5f;
+    // The refresh time stays between these bounds and moves by timeStep per button press.
+    private const float minTime = 0.5f;
+    private const float maxTime = 10f;
+    private const float timeStep = 0.25f;
+    // Used when the input field is empty or does not hold a positive whole number.
+    private const int defaultBlockCount = 74;
 	public Toggle AutoRefreshToggle;
 	public GameObject endlessMdSettingUI;
 
@@ -35,20 +41,37 @@
         // listener to each button.
         ClickTypeBtn();
 
-        timeText.GetComponent<Text>().text = time.ToString();
+        // Tidies the typed block count as soon as the player leaves the field.
+        NumberInputField.onEndEdit.AddListener(OnNumberInputEndEdit);
+
+        // A value set in the inspector may lie outside the allowed range.
+        SetTime(time);
 	}
     public void GetInputFieldText()
     {
-        if (NumberInputField.text != string.Empty)
+        GridCreater.blockCount = ParseBlockCount(NumberInputField.text);
+    }
+
+    private void OnNumberInputEndEdit(string text)
+    {
+        // An empty field stays empty so the placeholder still shows; anything else is replaced
+        // by the count that will actually be used.
+        if (text.Trim() != string.Empty)
         {
-            int blockCount = int.Parse(NumberInputField.text);
-            GridCreater.blockCount = blockCount;
+            NumberInputField.text = ParseBlockCount(text).ToString();
         }
-        else if (NumberInputField.text == string.Empty)
+    }
+
+    private int ParseBlockCount(string text)
+    {
+        // Empty text, text that is not a whole number, numbers too large for an int and counts of
+        // zero or less all fall back to defaultBlockCount.
+        int blockCount;
+        if (!int.TryParse(text.Trim(), out blockCount) || blockCount <= 0)
         {
-            // An empty field falls back to 74 blocks.
-            GridCreater.blockCount = 74;
+            return defaultBlockCount;
         }
+        return blockCount;
     }
 
 	public void ClickEvent()
@@ -93,19 +116,24 @@
         if (isRefreshMode==false)
         {
             GetInputFieldText();
-            GridCreater.resetTimer = time;
+            GridCreater.resetTimer = Mathf.Clamp(time, minTime, maxTime);
         }
         SceneManager.LoadScene("EndlessMode");
     }
     public void ClickAddBtn()
     {
-        // Steps by a quarter second, so 2.5 becomes 2.75.
-        time += 0.25f;
-        timeText.text = time.ToString();
+        // Steps by a quarter second, so 2.5 becomes 2.75, and stops at maxTime.
+        SetTime(time + timeStep);
     }
     public void ClickReduceBtn()
     {
-        time -= 0.25f;
+        // Stops at minTime so the refresh timer can never reach zero or go negative.
+        SetTime(time - timeStep);
+    }
+
+    private void SetTime(float newTime)
+    {
+        time = Mathf.Clamp(newTime, minTime, maxTime);
         timeText.text = time.ToString();
     }
 }
